The two LE Coded PHY preference codes, the enum items they stand for and their wording are spelled out separately in each conversion method and again in the description text. Only comments ask that these copies agree, so a change to one wording or mapping can silently leave the others behind, and a code could be described one way and printed another. Please have each code's item and text stated once, with all the conversions and the description following from it. Results for valid and invalid input, and all texts, must stay exactly as they are.

The field is a single bit with two meanings, yet those meanings are written out four times. ValueToLeCodedPhyPreference tests for 0x0 and 0x1 and names an enum item for each. LeCodedPhyPreferenceToValue tests for the same two items and names the numbers. LeCodedPhyPreferenceToString tests for the items a third time and gives each a sentence, and LeCodedPhyPreferenceToDescription repeats both sentences behind the literal prefixes 0x0 and 0x1.

Nothing ties these copies together except comments. One says each branch must mirror ValueToLeCodedPhyPreference so that the codes survive a round trip, and another says the text should match the line with the same code in the description. Both are honest warnings, but the compiler enforces neither. Someone who rewords the sentence for 0x1 in the string conversion and misses the description gets a build that succeeds and two different explanations of the same bit. The copies agree today, so this is a weakness in structure and not a wrong result.

I want one private table, Entries, holding the enum item and the text for each code, with the position in the array serving as the code. Because the valid codes are exactly 0x0 and 0x1 with no gap, the position is enough. A separate numeric column would be one more thing that could disagree with its row. The order of the rows therefore carries meaning, and the comment on the table has to say so, since swapping them would swap the codes.

The other obvious route is to turn each if chain into a switch expression. That would be shorter, but the mapping would still exist in two directions and the sentences in two places, so the real problem would remain. A dictionary per direction has the same flaw unless one is derived from the other, and that is more machinery than two rows deserve. A short walk over the array for the reverse lookup costs nothing worth measuring.

Decoding becomes a bounds test followed by an index. With value 0x1, the present code fails the first comparison, passes the second and returns The_Host_prefers_to_use_the_LE_Coded_PHY_possibly_among_others; the new code finds 1 below the length of 2 and returns the item in row 1, which is the same. With 0x2, both present comparisons fail and InvalidLeCodedPhyPreferenceValue comes back; in the new code 2 is not below 2, so the same final return is reached. The comparison of a uint with the int length is done in long, so even uint.MaxValue is compared correctly and never reaches the index.

Encoding walks the table and returns the position of the matching item. An item that is not in the table, InvalidLeCodedPhyPreferenceValue included, falls through to uint.MaxValue as it does now. That sentinel has to stay: the receiver and transmitter PHY preference classes shift this result left by two and OR it into their own value, so a different number for an invalid item would change what they produce. Whether they ought to test for it first is a separate question that I leave alone.

The string conversion can then ask LeCodedPhyPreferenceToValue for the code and read the text from that row. For an invalid item the code is uint.MaxValue, which is past the end of the table, so the method still ends at "Invalid LeCodedPhyPreference Value". I prefer this to a second search loop, because the item lookup then exists in one place. The description runs over the same rows and writes the code in hexadecimal, then " = ", then the text. For row 0 that gives "0x0 = The Host prefers not to use the LE Coded PHY", character for character the present line, with AppendLine still ending each one.

Some surroundings stop being true and have to go along. The complexity suppressions on the three conversion methods claim the methods are necessarily complex to cover all the possibilities, which makes no sense for a bounds test or a small loop. Once they are gone, the System.Diagnostics.CodeAnalysis import has no purpose here either. The two comments that ask for copies to be kept in step by hand should give way to ones that describe how the table is used. Signatures stay as they are, so callers compile unchanged.

A test should pin the behaviour and not the table. Codes 0x0 and 0x1 should each decode to their named item and encode back to the same number. Codes 0x2 and uint.MaxValue should decode to the invalid item, and the invalid item should encode to uint.MaxValue and print its fixed message. The full description should be compared against the two literal lines in order, because that is what would catch swapped rows or a slip in the number format, which a round trip alone would let through.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 
@@ -8,23 +7,27 @@
     /// and a means to convert an enumerated <see cref="LeCodedPhyPreferenceEnum">item</see> to a string.</summary>
     public static class LeCodedPhyPreferenceInfo
     {
+        // The position of an entry is its LeCodedPhyPreference code, so the order must not change.
+        // All the conversions and the description are derived from these entries.
+        private static readonly (LeCodedPhyPreferenceEnum EnumItem, string Text)[] Entries =
+        {
+            (LeCodedPhyPreferenceEnum.The_Host_prefers_not_to_use_the_LE_Coded_PHY,
+                "The Host prefers not to use the LE Coded PHY"),
+            (LeCodedPhyPreferenceEnum.The_Host_prefers_to_use_the_LE_Coded_PHY_possibly_among_others,
+                "The Host prefers to use the LE Coded PHY (possibly among others)"),
+        };
+
         /// <summary>Parses a LeCodedPhyPreference value (1 bit) (extracted from a B5 byte)<br/>
         /// and returns the corresponding <see cref="LeCodedPhyPreferenceEnum"/> value.</summary>
         /// <param name="value">[in] Value to convert to a <see cref="LeCodedPhyPreferenceEnum"/> item.</param>
         /// <returns>The <see cref="LeCodedPhyPreferenceEnum"/> item corresponding to the given LeCodedPhyPreference value<br/>
         /// or LeCodedPhyPreferenceEnum.InvalidLeCodedPhyPreferenceValue when the value is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static LeCodedPhyPreferenceEnum ValueToLeCodedPhyPreference(uint value)
         {
             // This is a one-bit field, so only 0x0 and 0x1 are valid codes.
-            if (value == 0x0)
+            if (value < Entries.Length)
             {
-                return LeCodedPhyPreferenceEnum.The_Host_prefers_not_to_use_the_LE_Coded_PHY;
-            }
-            else if (value == 0x1)
-            {
-                return LeCodedPhyPreferenceEnum.The_Host_prefers_to_use_the_LE_Coded_PHY_possibly_among_others;
+                return Entries[value].EnumItem;
             }
             // Anything from 0x2 upward gives the invalid item; the field has no reserved range to
             // absorb it.
@@ -34,19 +37,15 @@
         /// <summary>Gets the value (either 0x0 or 0x1) corresponding to the given <see cref="LeCodedPhyPreferenceEnum"/> item.</summary>
         /// <param name="enumItem">[in] Item to convert.</param>
         /// <returns>The LeCodedPhyPreference value, or uint.MaxValue when the item is invalid.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static uint LeCodedPhyPreferenceToValue(LeCodedPhyPreferenceEnum enumItem)
         {
-            // Each branch must mirror ValueToLeCodedPhyPreference so that 0x0 and 0x1 survive a
-            // round trip.
-            if (enumItem == LeCodedPhyPreferenceEnum.The_Host_prefers_not_to_use_the_LE_Coded_PHY)
+            // The position of the item in Entries is its code, so 0x0 and 0x1 survive a round trip.
+            for (uint value = 0; value < Entries.Length; value++)
             {
-                return 0x0;
-            }
-            else if (enumItem == LeCodedPhyPreferenceEnum.The_Host_prefers_to_use_the_LE_Coded_PHY_possibly_among_others)
-            {
-                return 0x1;
+                if (enumItem == Entries[value].EnumItem)
+                {
+                    return value;
+                }
             }
             // uint.MaxValue is not a valid bit value, so callers need to test for it before using
             // the result as a bit.
@@ -56,19 +55,13 @@
         /// <summary>Converts a <see cref="LeCodedPhyPreferenceEnum"/> item to a string.</summary>
         /// <param name="enumItem">[in] The item to convert.</param>
         /// <returns>The converted string.</returns>
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
-            Justification = "Method is necessarily complex to cover all the possibilities")]
         public static string LeCodedPhyPreferenceToString(LeCodedPhyPreferenceEnum enumItem)
         {
-            // This text should match the line with the same code in
-            // LeCodedPhyPreferenceToDescription.
-            if (enumItem == LeCodedPhyPreferenceEnum.The_Host_prefers_not_to_use_the_LE_Coded_PHY)
+            // An invalid item gives uint.MaxValue, which lies past the end of Entries.
+            uint value = LeCodedPhyPreferenceToValue(enumItem);
+            if (value < Entries.Length)
             {
-                return "The Host prefers not to use the LE Coded PHY";
-            }
-            else if (enumItem == LeCodedPhyPreferenceEnum.The_Host_prefers_to_use_the_LE_Coded_PHY_possibly_among_others)
-            {
-                return "The Host prefers to use the LE Coded PHY (possibly among others)";
+                return Entries[value].Text;
             }
             return "Invalid LeCodedPhyPreference Value";
         }
@@ -79,8 +72,10 @@
         {
             // There are only two entries because the field has no reserved range.
             StringBuilder sb = new();
-            sb.AppendLine("0x0 = The Host prefers not to use the LE Coded PHY");
-            sb.AppendLine("0x1 = The Host prefers to use the LE Coded PHY (possibly among others)");
+            for (uint value = 0; value < Entries.Length; value++)
+            {
+                sb.AppendLine($"0x{value:X} = {Entries[value].Text}");
+            }
             return sb.ToString();
         }
     }
